The map-view stand-in used by these tests does not describe the map the tools are working on. The picture-drawing tool gets a view that answers with the test class's own controller and no map, while its layer lives in a map of the main window's controller. The project-line prompt gets a view with no map. After the add-coordinate test, the view still offers a disposed form as its owner window. Each tool should see a view tied to the controller, map and window in use, and only while they exist, so these tests exercise the real pairing.

The View proxy has three pieces of state that decide what a tool sees through the map view. Controller is answered by get_Controller. Map feeds the navigator that get_Navigator builds on every call. Window both supplies get_Handle and decides, in CanCastTo, whether the proxy may pass as IWin32Window. The constructor sets Controller to m_controller and leaves the other two null. After that, each test either never touches them or assigns them by hand and never puts them back.

The plainest mismatch is in the picture tests. WithPictureMap builds a real main window, makes a "Pictures" map on form.Controller, and adds the features layer to it. DrawPictureImportsTheChosenJpeg then calls plugin.Execute(m_mapView, layer). That view still answers get_Controller with m_controller, the test class's own controller, and its Map is null. The plugin was given form.Controller through SetController, so it sees one controller there and another through the view it is handed. Anything the tool looks up through the view probably lands in the wrong controller or finds no map. The test then only passes because the plugin happens not to lean on the view.

ProjectLinePromptAddsLineAlongBearing has a smaller version of the same gap. It creates map on m_controller and adds the layer to it, then hands the view to ProjectPromptForm as an IMapForm, but it never sets Map. The navigator the prompt could ask for is built over null. AddCoordinatePromptAddsPointThere already sets Map for exactly that reason, so the two prompt tests disagree about what the view should hold.

AddCoordinatePromptAddsPointThere has the opposite problem: state that outlives its object. It writes using (m_view.Window = new Form()), so when the block ends the form is disposed but Window still refers to it. CanCastTo then keeps answering true for IWin32Window, because Window != null. The next caller that treats the view as an owner reaches get_Handle, which reads Window.Handle on a disposed form. Nothing after the block happens to do that today, but the view is left lying about its window. The comment on Window says it owns dialogs "only while set", and that no longer lines up with the form's lifetime.

I want one way to point the view at a controller, map and optional owner window for a scope, and to have the previous values come back when the scope ends. That belongs on View itself. I will add a method that saves the current three values, sets the new ones, and returns an IDisposable that writes the saved ones back. A small private class holding an Action is enough for the disposable. The save and restore can use the tuple deconstruction the file already relies on elsewhere. Dispose simply re-assigns the saved values, so calling it twice is harmless.

I considered other ways. Setting the fields by hand in each test and resetting them in finally blocks would work, but it spreads the same three assignments over several tests and invites the same slip that happened with Window. Passing a second, fresh proxy into the picture tests is another option. But get_Controller, the handler pushed through set_InputHandler and m_ui's "FindWindow" answer all assume the single m_view, and a second proxy would split Pushed across two objects. Scoping the one view keeps every other test exactly as it is.

For the picture tests, WithPictureMap has to stop being static, because it needs m_view. Its only callers are the two picture tests, both instance methods, so their lambdas stay unchanged. Around check(form, layer, jpeg) it will serve form.Controller and the new map. The restore then runs whether the check returns or throws. The summary gains a sentence saying the view answers for that controller and map meanwhile.

For the add-coordinate test, the window becomes an ordinary using variable. Inside it, a second using serves m_controller, map and that window. Because nested usings dispose innermost first, the view lets go of the window before the form is disposed. The comment about setting Map for the navigator moves into the comment about the block. The remark that disposing the window closes the prompt still holds. Map is no longer assigned in the var map line, since the served scope now sets it.

The project-line test wraps everything from creating the prompt through PerformClick in a served scope with m_controller and map. Controller stays the same as before, and Map now matches the map the line is added to. The checks on the resulting line come after the scope and only use map.Projection, so they need no view.

Here are the concrete values. In DrawPictureImportsTheChosenJpeg today, at the moment of Execute, m_view.Controller is m_controller and m_view.Map is null. With the change they are form.Controller and the "Pictures" map, which is layer.Map. Once WithPictureMap returns they go back to m_controller and null. In the add-coordinate test today, after the block m_view.Window is a disposed Form, so a cast to IWin32Window succeeds. With the change Window is null again after the block and the cast is refused, as the CanCastTo comment describes for the no-window case.

The tests should pin the scoping down, not just rely on it. Before Execute, DrawPictureImportsTheChosenJpeg will assert that m_view.Controller is form.Controller and m_view.Map is layer.Map. After WithPictureMap it will assert that the controller is back to m_controller and Map is null again. After its block, the add-coordinate test will assert that Window and Map are null. These only add checks; every existing assertion about features, coordinates and picture size stays as it is.

Some edge cases need care. Serve's window parameter defaults to null, so the project-line and picture scopes clear Window for their duration. That matches what the view held before in those tests. The restore puts back whatever was there, not hard-coded nulls, so scopes could nest if a later test needs that. Pushed is deliberately left out of the saved state, because tests read it after a tool pushes its handler.

@@ -106,6 +106,26 @@
                 // Returns the chosen result with no out arguments, tied to the original call.
                 return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
             }
+
+            /// <summary>
+            /// Makes the view answer for the given controller, map and owner window until the
+            /// returned object is disposed, which puts back what the view held before. Disposing it
+            /// before the window keeps the proxy from offering a disposed form as an owner.
+            /// </summary>
+            public IDisposable Serve(IController controller, IMap map, Form window = null)
+            {
+                var before = (Controller, Map, Window);
+                (Controller, Map, Window) = (controller, map, window);
+                return new Restore(() => (Controller, Map, Window) = before);
+            }
+
+            /// <summary>Runs the given undo step when disposed.</summary>
+            sealed class Restore : IDisposable
+            {
+                readonly Action m_undo;
+                public Restore(Action undo) { m_undo = undo; }
+                public void Dispose() => m_undo();
+            }
         }
 
         /// <summary>
@@ -201,18 +221,22 @@
             var map = m_controller.Execute(new CreateMap("Trip"));
             var layer = new FeaturesLayer();
             map.Layers.Add(layer);
-            var form = new TalsaTor.Features.Controls.ProjectPromptForm(layer, (IMapForm)m_mapView) { Bearing = 90, Distance = 1000 };
-            form.Show();
-            // the coordinate, bearing and distance fields and their labels each lie apart, inside the window
-            var fields = StartTests.All(form).Where(c => c.Visible && (c is TextBox || c is NumericUpDown || c is Label) && !(c.Parent is UpDownBase))
-                .Select(c => c.RectangleToScreen(c.ClientRectangle)).ToList();
-            // Ten fields and labels are expected on the form.
-            Assert.Equal(10, fields.Count);
-            // Each rectangle always meets itself, so a count of exactly 1 means it overlaps no
-            // other field. It must also lie inside the form's client area.
-            Assert.All(fields, r => Assert.True(form.RectangleToScreen(form.ClientRectangle).Contains(r) && fields.Count(o => o.IntersectsWith(r)) == 1));
-            form.Coordinate = new GeographicCoordinate(45, -75);
-            form.AcceptButton.PerformClick();
+            // While the prompt is open the view answers with the map the line is added to.
+            using (m_view.Serve(m_controller, map))
+            {
+                var form = new TalsaTor.Features.Controls.ProjectPromptForm(layer, (IMapForm)m_mapView) { Bearing = 90, Distance = 1000 };
+                form.Show();
+                // the coordinate, bearing and distance fields and their labels each lie apart, inside the window
+                var fields = StartTests.All(form).Where(c => c.Visible && (c is TextBox || c is NumericUpDown || c is Label) && !(c.Parent is UpDownBase))
+                    .Select(c => c.RectangleToScreen(c.ClientRectangle)).ToList();
+                // Ten fields and labels are expected on the form.
+                Assert.Equal(10, fields.Count);
+                // Each rectangle always meets itself, so a count of exactly 1 means it overlaps no
+                // other field. It must also lie inside the form's client area.
+                Assert.All(fields, r => Assert.True(form.RectangleToScreen(form.ClientRectangle).Contains(r) && fields.Count(o => o.IntersectsWith(r)) == 1));
+                form.Coordinate = new GeographicCoordinate(45, -75);
+                form.AcceptButton.PerformClick();
+            }
 
             var line = Assert.IsType<LineFeature>(Assert.Single(layer.Features));
             // Projected points are turned back into latitude and longitude to check them against
@@ -305,26 +329,29 @@
         public void AddCoordinatePromptAddsPointThere()
         {
             m_view.Pushed = new TalsaTor.Controls.Input.DefaultInputHandler(m_mapView);
-            // Setting Map on the view gives the navigator a map to work with; the same map then
-            // receives the layer.
-            var map = m_view.Map = m_controller.Execute(new CreateMap("Trip"));
+            var map = m_controller.Execute(new CreateMap("Trip"));
             var layer = new FeaturesLayer();
             map.Layers.Add(layer);
             m_ui.Answers["FindWindow"] = m_mapView;
             var plugin = new AddCoordinatePlugin();
             plugin.SetController(m_controller);
-            // With Window set, the proxy can act as the owner window, so the prompt becomes one of
-            // its owned forms. Disposing the window at the end of the block closes the prompt as
-            // well.
-            using (m_view.Window = new Form())
-            {
-                m_view.Window.Show();
+            // While served, the window lets the proxy act as the owner window, so the prompt becomes
+            // one of its owned forms, and the map gives the navigator a map to work with; the same
+            // map receives the layer. The view lets go of both before the window is disposed, which
+            // closes the prompt as well.
+            using (var window = new Form())
+            using (m_view.Serve(m_controller, map, window))
+            {
+                window.Show();
                 Assert.True(plugin.Execute(m_mapView, layer));
                 // Single fails unless exactly one coordinate prompt is owned by the window.
-                var prompt = m_view.Window.OwnedForms.OfType<TalsaTor.Features.Controls.CoordinatePromptForm>().Single();
+                var prompt = window.OwnedForms.OfType<TalsaTor.Features.Controls.CoordinatePromptForm>().Single();
                 prompt.Coordinate = new GeographicCoordinate(45.4, -75.7);
                 prompt.AcceptButton.PerformClick();
             }
+            // Afterwards the view offers no disposed window as an owner, and no map.
+            Assert.Null(m_view.Window);
+            Assert.Null(m_view.Map);
 
             var point = Assert.IsType<PointFeature>(Assert.Single(layer.Features));
             // The stored point is unprojected and rounded to six places so it can be compared with
@@ -429,8 +456,9 @@
         /// <summary>
         /// The main window's controller with a features layer in a map saved in a fresh folder, which
         /// holds the JPEG; the picture jobs run on it and <paramref name="check"/> sees the layer.
+        /// Meanwhile the map view answers for that controller and map, as the window's own would.
         /// </summary>
-        static void WithPictureMap(Action<TalsaTor2.MainForm, FeaturesLayer, string> check)
+        void WithPictureMap(Action<TalsaTor2.MainForm, FeaturesLayer, string> check)
         {
             // A fresh folder per call holds the JPEG and the map's Source path; it is deleted with
             // everything in it, even when the check fails.
@@ -450,7 +478,10 @@
                     map.Source = Path.Combine(dir, "pictures" + Core.Properties.Resources.ExtMapFile);
                     var layer = new FeaturesLayer();
                     map.Layers.Add(layer);
-                    check(form, layer, jpeg);
+                    // Tools get the map view answering for this window's controller and map; the
+                    // view goes back to the test's own when the check returns or fails.
+                    using (m_view.Serve(form.Controller, map))
+                        check(form, layer, jpeg);
                 }
             }
             finally
@@ -500,10 +531,17 @@
                 var plugin = new DrawPicturePlugin();
                 plugin.SetController(form.Controller);
                 ToolsTests.AnswerFileDialog(jpeg);
+                // The view the tool gets answers with the main window's controller and the map
+                // holding the layer, not with this class's own controller.
+                Assert.Same(form.Controller, m_view.Controller);
+                Assert.Same(layer.Map, m_view.Map);
 
                 Assert.True(plugin.Execute(m_mapView, layer));
                 Assert.Equal(((45.4, -75.7), new Size(64, 48)), Shown(form, layer));
             });
+            // Afterwards the view answers for this class's controller again, with no map.
+            Assert.Same(m_controller, m_view.Controller);
+            Assert.Null(m_view.Map);
         }
 
         [Fact]
